While the spot status screen is open, switching the controller's operating mode or starting or stopping program execution does not change what the screen shows. It only catches up when the view loses focus and gets it back. The screen should redraw itself as soon as either change is reported, so operators always see the controller's current state.

Both on_GlobalState_OperatingModeChanged and GlobalState_ExecutionStatusChanged check that the status screen is the active view. They then use Invoke to marshal the event onto the UI thread, targeting _onCtrlStatusChange. That method has an empty body, so the trip to the UI thread does nothing. The only place the status screen is redrawn from fresh data is ITpsViewActivation.Activate, which calls UpdateGlobalData and then _spotViewStatus.UpdateAppearance. Take a mode switch from automatic to manual while the screen is open. Today the handler forwards the event, _onCtrlStatusChange returns at once, and the screen keeps showing the old mode until the user leaves the view and comes back. With the change, the same event ends in UpdateAppearance on the UI thread and the screen shows the new mode right away.

I want one helper that redraws the status screen, used by both Activate and the status-change target, so the two paths cannot drift apart. The helper takes a flag for whether to reload global data first. Activate needs the reload because changes made while the view was inactive were not seen. The controller events probably fire after GlobalState has already taken the new values; GlobalState_ExecutionStatusChanged reads IsExecuting straight from it inside the handler. So the event path skips UpdateGlobalData and avoids an extra controller round trip on every mode or execution change. I considered calling StartSpotStatusScreen again instead. I rejected it because it disposes and rebuilds the dialog, hooks Closing again and calls SubscribeToCtrl again, which is far too heavy for a repaint and would lose in-dialog state.

The helper checks _activeView and _spotViewStatus again on the UI thread. The forwarding handlers check _activeView on the controller's event thread, and the dialog can close before the marshalled call runs. OnSpotDialogClosing sets the view back to None and disposes the dialog, so without the second check UpdateAppearance could hit a disposed dialog. When the view is None nothing is redrawn, which matches today's behaviour, where nothing is forwarded at all. The null check also matters in Activate. Today Activate dereferences _spotViewStatus directly and relies on its catch-all to swallow a failure.

Invoke is synchronous, so an exception in the UI-thread target would travel back into the controller's event thread. The new _onCtrlStatusChange therefore catches exceptions itself and reports them through ShowErrorMessageBox, the way SubscribeToCtrl and UnsubscribeToCtrl already do. Activate keeps its existing swallow-all handling, and its cursor handling is unchanged. The reload-then-redraw order it had before is preserved by passing true.

A test should open the status screen and raise OperatingModeChanged and ExecutionStatusChanged from the global state. It should then check that the status screen's appearance is refreshed once per event and that UpdateGlobalData is not called on that path. A second case should close the dialog first and then raise the event, and confirm that nothing is redrawn and no error box appears. Activate should still reload global data before redrawing.

@@ -280,8 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread for operating-mode and execution-status changes and redraws the
+        /// status screen, so the new state shows without waiting for the view to be reactivated.
+        /// </summary>
         private void _onCtrlStatusChange(object sender, EventArgs e)
         {
+            try
+            {
+                RefreshStatusScreen(false);
+            }
+            catch (Exception exc)
+            {
+                ShowErrorMessageBox(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Redraws the status screen if it is still open; the view is checked again here because
+        /// the dialog may have closed between a controller event and this call. Global data is
+        /// only reloaded when asked, since the controller events already carry the new state.
+        /// </summary>
+        private void RefreshStatusScreen(bool reloadGlobalData)
+        {
+            if (_activeView != ActiveView.Status || _spotViewStatus == null)
+            {
+                return;
+            }
+            if (reloadGlobalData)
+            {
+                _spotSystem.GlobalState.UpdateGlobalData();
+            }
+            _spotViewStatus.UpdateAppearance();
         }
 
         /// <summary>
@@ -329,12 +359,7 @@
                     Cursor previousCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
                     SubscribeToCtrl();
-                    if (_activeView == ActiveView.Status)
-                    {
-                        _spotSystem.GlobalState.UpdateGlobalData();
-                        _spotViewStatus.UpdateAppearance();
-
-                    }
+                    RefreshStatusScreen(true);
 
                     Cursor.Current = previousCursor;
                 }
